The level theme handles application focus badly. Losing focus during a game stops the music, so coming back always restarts the track from the beginning, even after a glance at another window. A focus gain restarts it even when focus was never lost. If the running manager builds another level after focus has gone, the theme plays in the background anyway. If the session ends while the player is away, the stopped music never returns.

Music silenced by focus loss should continue where it was once focus returns, and a level built meanwhile should wait and then open its theme from the start.

OnApplicationFocus currently does two things. It sets m_isPaused to the opposite of focus, and then, only if GetCurrentSession is not null, it calls Stop on the audio source when focus goes and Play when focus comes. Stop discards the playback position, so the following Play can only begin at zero. That is the main cause: the handler means to interrupt the music, but it uses the call that ends it.

The second weakness is that the handler keeps no record of what it did. On a focus gain it calls Play whenever a session exists, without knowing whether an earlier focus loss silenced anything. Play on a source that is already playing starts the clip over, so a lone focus gain makes the theme jump back. The reverse case fails too: if the session becomes null between loss and return, the outer condition is false and nothing undoes the Stop. PauseMenu calls OnGameEnd, so a session can finish while this object is still alive, though a finish with the window in the background probably needs the game to keep running there.

The third gap is where a level starts. After the tutorial call, the loading code calls Play unconditionally, although m_isPaused already says whether the application is in front. If this object builds a level while m_isPaused is true, the theme sounds behind another window, and no further focus loss is due to silence it.

I use Pause instead of Stop, because Play after Pause continues from the kept position, and I add one flag, m_isMusicHeld, meaning that the theme waits for focus. Reusing m_isPaused for this is tempting but wrong: it follows focus at all times, including when no session exists and the music is deliberately left alone. Treating it as "we silenced the music" would restart a theme that had played on untouched. Testing isPlaying on return is no better, since it cannot tell music that focus interrupted from music that simply finished or was stopped elsewhere.

Pause brings a side effect I have to handle at level start. A source paused during one level and then played for the next would pick up in the middle of the clip, whereas after today's Stop it starts at zero. So level start goes through a small StartMusic method that calls Stop first, sets m_isMusicHeld from m_isPaused, and plays only when the application has focus. In the ordinary focused case the result is what Play gives now: the theme begins at the start.

Take a theme 42 seconds in when the player switches away with a session running. Under the present lines Stop runs, and on return Play starts at 0. Under the new lines Pause runs and m_isMusicHeld becomes true; on return the flag is cleared and Play continues at about 42. If a second focus gain arrives straight after, the present code jumps to 0 again, while the new code finds the flag false and does nothing. Now take a level built with m_isPaused true: today the theme is heard at once, whereas the new code leaves it silent with the flag true, and the next focus gain starts it at 0.

Some behaviour I keep on purpose. Losing focus without a session still leaves the audio alone, and m_isPaused is still updated on every callback, so IsPaused reports the same values. Resuming no longer asks about the session, because the flag alone says there is something to undo. Repeated focus losses are harmless, as pausing twice keeps both position and flag. One limit remains: a freshly created object has m_isPaused false until Unity sends it a focus callback, so the wait at level start covers only focus losses this object has been told about.

A test should pin down that loss and return within a session keeps the playback position, that a gain with no preceding loss leaves the position advancing, and that a level built while unfocused is silent until focus returns and then starts at zero. It should also cover a session that ends between loss and return, where the music must come back, and a level started after a held theme, which must not inherit the old position.

@@ -24,6 +24,10 @@
     private CurrentSession m_currentSession;
     private bool m_isMiniGame;
     private bool m_isPaused;
+    /// <summary>
+    /// True while the main theme is silent and waits for the application to regain focus.
+    /// </summary>
+    private bool m_isMusicHeld;
     /// <summary>
     /// Indexed by the current location, so valid locations are 0 to 4.
     /// </summary>
@@ -156,7 +160,7 @@
         this.m_currentSession.StartGame();
         AchievementManager.Instance().StartGame();
         TutorialManager.Instance().StartGame(MainManager.Instance().GetCurrentLevel(), MainManager.Instance().GetCurrentLocation());
-        base.audio.Play();
+        this.StartMusic();
         this.m_moneyCollector.Init();
     }
 
@@ -195,19 +199,22 @@
 
     private void OnApplicationFocus(bool focus)
     {
-        // The pause flag follows focus at all times, but the music is only stopped or restarted
-        // while a session exists.
+        // The pause flag follows focus at all times. Losing focus holds the music only while a
+        // session exists, but held music always resumes, even if the session has ended since.
         this.m_isPaused = !focus;
-        if (GameManager.Instance().GetCurrentSession() != null)
-        {
-            if (!focus)
+        if (focus)
+        {
+            // Play would restart a clip that is already playing, so only held music is resumed.
+            if (this.m_isMusicHeld)
             {
-                base.audio.Stop();
-            }
-            else
-            {
+                this.m_isMusicHeld = false;
                 base.audio.Play();
             }
+        }
+        else if (GameManager.Instance().GetCurrentSession() != null)
+        {
+            base.audio.Pause();
+            this.m_isMusicHeld = true;
         }
     }
 
@@ -218,6 +225,18 @@
         base.DeInit();
     }
 
+    private void StartMusic()
+    {
+        // Stop drops the position of a theme held during the previous level, so every level opens
+        // with the start of the clip. Without focus, the start waits for OnApplicationFocus.
+        base.audio.Stop();
+        this.m_isMusicHeld = this.m_isPaused;
+        if (!this.m_isPaused)
+        {
+            base.audio.Play();
+        }
+    }
+
     public LevelItem GetProtoLevelItem()
     {
         return this.m_levelItem;
